When a mosaic's path is loaded from XML, each PathNode is checked only for being a non-negative integer. An index that names a node the mosaic does not have is accepted silently. The damage then shows up much later, in code that indexes per-node arrays or casts the indices down. Readers that know how many nodes the mosaic has should be able to reject such a node at load time, with a message that names the offending attribute. Writers should likewise be able to refuse to save a node that points past the node count. Existing single-argument reading and writing must behave exactly as today.

PathNode holds two non-negative indices, and equal values mark a first node. The constructors enforce non-negativity with Checks.CheckTrue and refuse equal indices in the two-index form. FromXml requires indexCurrent and parses both attributes with the invariant culture. It then hands the values to one of the constructors, which is the only validation they get. Nothing anywhere compares an index with the number of nodes in the mosaic, because PathNode has no way of knowing that number.

That is the gap. Take a saved element such as indexPrevious="2" indexCurrent="7" in a mosaic of five images. FromXml today returns a node with IndexPrevious 2 and IndexCurrent 7 without complaint. The mosaic reads its path by calling PathNode.FromXml for each element. Elsewhere the indices are cast to ushort and used to look up per-node metrics and transforms. So a bad index probably surfaces far from the XML as an index-out-of-range error or a wrong lookup, with nothing pointing back at the element that caused it. The mosaic's inverse-path helper already takes a node count, so that number is probably at hand wherever a path is read.

I want the range check where the attribute names are known, so the error can say which attribute is wrong. I do not want to change what FromXml(XmlNode) accepts. Callers that pass a node today must keep getting the same node, and files that some tool wrote with a larger image set must still open through the old entry point. So the check goes into a second FromXml that takes the node count. That overload reads the node through the existing one, then compares indexCurrent and, for non-first nodes, indexPrevious against the count. It throws SharpStitchException, the same exception type FromXml already uses for malformed XML. The message names the attribute, the value and the count, in the same "XML ..." phrasing as the parse errors.

Another option the code suggests is a nodeCount parameter on the constructors, so that every PathNode would be range-checked at creation. The path finders build nodes from graph indices that are valid by construction. It would also turn a local reading concern into a change for every caller. A third option is to store the node count in the element. That would change the saved format, which I want to leave alone.

The comparison itself is useful outside XML, so I expose it as a public IsWithinNodeCount(int nodeCount). It returns true when both indexPrevious and indexCurrent are less than nodeCount. For a first node the two are equal, so checking both costs nothing and needs no special case. A negative nodeCount is a programming error rather than bad data, so it goes through Checks.CheckTrue with the name "nodeCount", as the constructors do for their indices. A nodeCount of zero is legal and simply makes every node out of range. The new FromXml overload makes the same Checks.CheckTrue(nodeCount >= 0) call before it reads anything, so a bad argument is reported as such and not as bad XML.

In the reading overload I do not call IsWithinNodeCount and throw one generic message. I check the two attributes separately through a small private helper, CheckIndexBelowNodeCount, which receives the attribute name constant. That lets the message say 'indexCurrent' or 'indexPrevious' exactly as it appears in the file. indexCurrent is checked first because it is always present. indexPrevious is checked only when the node is not a first node. For a first node, ToXml never writes that attribute, and FromXml has set IndexPrevious equal to IndexCurrent. Reporting a missing attribute as out of range would mislead.

Writing should be symmetric. A path that references a missing node would be written happily today and only fail on the next checked read. So I add ToXml(XmlTextWriter writer, int nodeCount). It first does the same null check on the writer as the existing ToXml. It then requires IsWithinNodeCount and delegates to the existing ToXml, so the element it writes is byte-for-byte what the single-argument form writes. Here the bad state is the node's own, not external data, so a Checks.CheckTrue failure fits better than SharpStitchException.

Worked examples under the new lines, for nodeCount 5. The element indexPrevious="2" indexCurrent="7" makes FromXml(node, 5) throw "XML attribute 'indexCurrent' value (7) must be less than the node count (5).", while FromXml(node) still returns the node (2, 7). The element indexPrevious="9" indexCurrent="3" passes the current check and fails on the previous one, naming 'indexPrevious' and 9. The first node indexCurrent="4" passes, since 4 is less than 5, and comes back with IsFirstNode true. The element indexCurrent="5" fails, because the comparison is index >= nodeCount and the valid indices run from 0 to 4.

The existing error paths keep their order in the checked overload, because it calls the unchecked one first. A missing indexCurrent, a non-integer value, a negative value or equal indices still raise the same exceptions with the same texts before any range check runs. Only a node that parses cleanly can reach the new message. Render and UpdateMask are untouched. A node from either overload starts with render true and updateMask false, as the field comment says.

Comments must stay true. The file header says what FromXml and ToXml do, so it gains a sentence on the overload that rejects indices outside the mosaic. The parsing comment in FromXml says a negative value is rejected by the constructor checks. It should also say that an index too large for the mosaic passes there and is caught only by the overload that takes a node count. The existing FromXml gets a short summary saying it does no range check and pointing to the checked form, so nobody mistakes it for the safe entry point.

Nothing else in this class has to change. The mosaic's loader can switch to the checked overload once it passes its image count. I expect that to happen in that class, where the count probably already exists, but this still has to be checked there. The ushort casts in the estimators are unaffected, though a checked read with a realistic node count also keeps indices well inside that range.

Tests should pin down several cases. The boundary: index equal to nodeCount fails and nodeCount minus one passes. First nodes skip the indexPrevious check. The message names the right attribute for each of the two failing examples above. A negative nodeCount is rejected as an argument error in IsWithinNodeCount, both overloads and both directions. FromXml(XmlNode) still accepts out-of-range indices unchanged. ToXml with a valid count writes the same element as ToXml without one, for instance the bare indexCurrent="3" for new PathNode(3).

@@ -2,8 +2,9 @@
  * Represents one node of a path as two non-negative indices, the previous one and the current one;
  * a first node is encoded by both being equal. FromXml and ToXml convert a node to and from a
  * PathNode element. ToXml writes indexPrevious only for non-first nodes, so a written node reads
- * back with the same IsFirstNode value. Render and UpdateMask are plain mutable flags that are not
- * part of the XML form.
+ * back with the same IsFirstNode value. Overloads of FromXml and ToXml also take the number of nodes
+ * in the mosaic and reject indices that do not refer to one of them. Render and UpdateMask are plain
+ * mutable flags that are not part of the XML form.
  */
 using System.Globalization;
 using System.Xml;
@@ -61,6 +62,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both indices refer to one of nodeCount nodes, that is, whether both are
+		/// less than nodeCount. For a first node the two indices are equal, so one test decides it.
+		/// </summary>
+		public bool IsWithinNodeCount(int nodeCount)
+		{
+			Checks.CheckTrue(nodeCount >= 0, "nodeCount");
+
+			return this.indexPrevious < nodeCount && this.indexCurrent < nodeCount;
+		}
+
 		public bool Render
 		{
 			get
@@ -91,6 +103,10 @@
 		private const string XmlAttributeNameIndexPrevious = "indexPrevious";
 		private const string XmlAttributeNameIndexCurrent = "indexCurrent";
 
+		/// <summary>
+		/// Reads a node from a PathNode element without checking its indices against any node count;
+		/// FromXml(XmlNode, int) is the checked form.
+		/// </summary>
 		public static PathNode FromXml(XmlNode nodePathNode)
 		{
 			Checks.CheckNotNull(nodePathNode, "nodePathNode");
@@ -113,7 +129,8 @@
 			if (attributePrevious != null)
 			{
 				// Parsing uses the invariant culture to match ToXml. A negative value such as "-1"
-				// parses here but is then rejected by the constructor checks.
+				// parses here but is then rejected by the constructor checks. An index too large for
+				// the mosaic passes here and is rejected only by FromXml with a node count.
 				if (!int.TryParse(attributePrevious.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out indexPrevious))
 				{
 					throw new SharpStitchException(string.Format("XML value ({0}) must be an integer.", attributePrevious.Value));
@@ -139,6 +156,35 @@
 			return new PathNode(indexPrevious, indexCurrent);
 		}
 
+		/// <summary>
+		/// Reads a node like FromXml(XmlNode) and additionally requires both indices to be less than
+		/// nodeCount, so that a path read from a file cannot refer to a node the mosaic lacks.
+		/// </summary>
+		public static PathNode FromXml(XmlNode nodePathNode, int nodeCount)
+		{
+			Checks.CheckTrue(nodeCount >= 0, "nodeCount");
+
+			PathNode pathNode = PathNode.FromXml(nodePathNode);
+
+			PathNode.CheckIndexBelowNodeCount(PathNode.XmlAttributeNameIndexCurrent, pathNode.IndexCurrent, nodeCount);
+
+			// A first node has no indexPrevious attribute, so only a written one is checked.
+			if (!pathNode.IsFirstNode)
+			{
+				PathNode.CheckIndexBelowNodeCount(PathNode.XmlAttributeNameIndexPrevious, pathNode.IndexPrevious, nodeCount);
+			}
+
+			return pathNode;
+		}
+
+		private static void CheckIndexBelowNodeCount(string attributeName, int index, int nodeCount)
+		{
+			if (index >= nodeCount)
+			{
+				throw new SharpStitchException(string.Format("XML attribute '{0}' value ({1}) must be less than the node count ({2}).", attributeName, index, nodeCount));
+			}
+		}
+
 		public void ToXml(XmlTextWriter writer)
 		{
 			Checks.CheckNotNull(writer, "writer");
@@ -154,6 +200,18 @@
 
 			writer.WriteAttributeString(PathNode.XmlAttributeNameIndexCurrent, this.IndexCurrent.ToString(CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the node like ToXml(XmlTextWriter) after checking that both indices are less than
+		/// nodeCount, so that the written element also reads back through FromXml with that count.
+		/// </summary>
+		public void ToXml(XmlTextWriter writer, int nodeCount)
+		{
+			Checks.CheckNotNull(writer, "writer");
+			Checks.CheckTrue(this.IsWithinNodeCount(nodeCount), "nodeCount");
+
+			this.ToXml(writer);
 		}
 
 		private readonly int indexPrevious;
